The comparison helpers in the data layer tests cannot deal with dates. When a column comes back as a DateTime, the row-shaping helper sends it to Convert.ToDecimal and the test throws. So any call whose result includes a date column can only be checked by leaving that column out. We want date values kept as dates, so a test can compare them with an expected DateTime. A date must still never match the same date written as text. The helpers' own rules are not tested directly either, and they should be.

Most assertions in this class go through two helpers. Rows reduces a DataTable to the named columns. It keeps DBNull as null and strings as strings, and sends every other value through Convert.ToDecimal. Row shapes the expected values: int and double become decimal, and everything else passes through unchanged. The comment on Rows admits the gap: a DateTime value would make Convert.ToDecimal throw, so a column can only be asked for if it comes back as text, a number or null.

That limit is arbitrary. Row already passes a DateTime through untouched. On the actual side, though, Rows never lets one survive. A test that wants to check a date column has two bad options. It can skip the column, or it can reformat the value in SQL. The tests here get away with it only because every date they compare happens to come back as text, such as "2024-07-25".

The smallest fix is to give DateTime the same treatment as string in Rows: keep the value as it is. Row needs no code change, since its "other types pass unchanged" branch already yields a DateTime. So the expected and actual sides meet with no extra conversion.

I also thought about turning DateTime into "yyyy-MM-dd" text inside Rows. That would let every existing string expectation match a DateTime column too, which sounds convenient. It would quietly loosen checks, though. Today a test expecting "2020-04-01" passes only if the value really comes back as that text, and a DateTime there fails by throwing. With that formatting, a type change in the data layer would go unnoticed. Keeping DateTime as DateTime avoids this. A DateTime never equals a string, so every current expectation still requires text, exactly as before.

Worked examples, for a table with a DateTime column t holding 2024-07-25. Today Rows(table, "t") throws from Convert.ToDecimal. With the new rule it returns one row holding the DateTime. That row equals Row(new DateTime(2024, 7, 25)) but not Row("2024-07-25"). A long 7 in another column still gives 7m under both the old and new rules, so numbers are unaffected. Other values that Convert.ToDecimal cannot take, such as a TimeSpan, still throw. The comment must say so rather than suggest that every type is now handled.

The comments need updating to match. The Rows comment must describe the DateTime branch and the remaining throw. The Row summary should say that a DateTime expected value lines up with what Rows keeps. It should keep the warning that a long or float written there would not equal Rows' decimal. The header summary currently says only that numbers compare as decimals. It should also say that dates compare as DateTime and not as text.

A test should pin the helpers themselves, since every other test depends on them and a silent change to either would weaken many assertions at once. It can build an in-memory DataTable without touching the database. The table holds int, long, double, string and DateTime columns, plus a string column holding DBNull. The test asks for the columns in a different order from the one they were added in, and checks the following. The order follows the request. The int, long and double values become the same decimals that Row produces. DBNull becomes null. The DateTime equals an expected DateTime. Two negative checks guard against loosening: the DateTime does not equal its own text, and the string "7" does not equal the number 7.

Nothing that calls DataProvider changes. The register and company tests keep their current expectations, and no database behaviour is assumed beyond what the existing tests already rely on. The new test does not call TestDataBase.New, because it uses no tables from it.

@@ -3,8 +3,9 @@
  * rows column by column. Each test starts with TestDataBase.New(), so no rows carry over from one
  * test to the next; the register tests then call Seed_Registers for a shared set of employees and
  * salary sheets. Rows reduces a result table to the named columns, and Row shapes the expected
- * values the same way, so numbers compare as decimals whatever type the database returns. Some
- * calls read static fields of SoftHR_MDIParent rather than their DataObject.
+ * values the same way, so numbers compare as decimals whatever type the database returns, and a
+ * date that comes back as DateTime compares with a DateTime, not with its text. Some calls read
+ * static fields of SoftHR_MDIParent rather than their DataObject.
  */
 using System;
 using System.Data;
@@ -33,18 +34,20 @@
         private static object[][] Rows(DataTable table, params string[] columns)
         {
             // Keeps only the named columns of each row, in the order given. DBNull becomes null,
-            // strings stay strings, and every other value goes through Convert.ToDecimal, so an
-            // int, long or double 7 all give 7m. A column can only be asked for if it comes back
-            // as text, a number or null; a DateTime value would make Convert.ToDecimal throw.
-            return table.Rows.Cast<DataRow>().Select(row => columns.Select(c => row[c] is DBNull ? null : row[c] is string ? row[c] : (object)Convert.ToDecimal(row[c])).ToArray()).ToArray();
+            // strings and DateTime values stay as they are, and every other value goes through
+            // Convert.ToDecimal, so an int, long or double 7 all give 7m. A date column therefore
+            // compares with a DateTime expected value, never with its text; a TimeSpan or other
+            // value that Convert.ToDecimal cannot take would still make it throw.
+            return table.Rows.Cast<DataRow>().Select(row => columns.Select(c => row[c] is DBNull ? null : row[c] is string || row[c] is DateTime ? row[c] : (object)Convert.ToDecimal(row[c])).ToArray()).ToArray();
         }
 
         private static object[][] Rows(DataSet set, params string[] columns) { return Rows(set.Tables[0], columns); }
 
         /// <summary>
         /// Turns int and double expected values into decimal to match Rows, so 8.33 becomes 8.33m.
-        /// Strings, null and other types pass unchanged, so a long or float written here would not
-        /// equal the decimal that Rows produces.
+        /// Strings, null, DateTime and other types pass unchanged, so a DateTime compares with a
+        /// date column as Rows keeps it, while a long or float written here would not equal the
+        /// decimal that Rows produces.
         /// </summary>
         private static object[] Row(params object[] values) { return values.Select(v => v is int || v is double ? Convert.ToDecimal(v) : v).ToArray(); }
 
@@ -386,5 +389,27 @@
             // Employee type "2" keeps only Bala, with his single January sheet.
             Assert.Equal(new[] { Row("Bala", 8000.75) }, Rows(DataProvider.Get_BonusDetailsRegister_ChBx1(year), "empinfo_empname", "mJAN"));
         }
+
+        /// <summary>
+        /// Rows and Row shape a table built here, without the database. Columns come back in the
+        /// order asked for, an int, long and double all become decimals, DBNull becomes null and a
+        /// DateTime stays a DateTime, which does not equal the same date written as text.
+        /// </summary>
+        [Fact]
+        public void Rows_and_Row_agree_on_numbers_nulls_and_dates()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("n", typeof(int));
+            table.Columns.Add("l", typeof(long));
+            table.Columns.Add("d", typeof(double));
+            table.Columns.Add("s", typeof(string));
+            table.Columns.Add("t", typeof(DateTime));
+            table.Columns.Add("x", typeof(string));
+            table.Rows.Add(7, 7L, 8.33, "7", new DateTime(2024, 7, 25), DBNull.Value);
+
+            Assert.Equal(new[] { Row(new DateTime(2024, 7, 25), 7, 7, 8.33, "7", null) }, Rows(table, "t", "n", "l", "d", "s", "x"));
+            Assert.NotEqual(Row("2024-07-25"), Rows(table, "t")[0]);
+            Assert.NotEqual(Row(7), Rows(table, "s")[0]);
+        }
     }
 }
